A unit keeps a latitude, longitude, heading and speed, but nothing uses the heading and speed to move it. Every caller that wants to move a unit for a time step, find where it will be, or find the bearing to a point has to write its own spherical math. These copies can disagree with the nautical-mile distances the unit already reports. The unit should be able to move itself by dead reckoning for a given number of seconds, predict that position without moving, give the bearing and time to reach a point, and wrap longitudes that cross the antimeridian or a pole.

Today the unit is only a holder. GetCurrentHeading and GetCurrentSpeed return their fields. SetLatitude and SetLongitude wrap out-of-range values through Math2, reject NaN, and clear fRelativeGroundAltitude only when the value really changes. DistanceHoriz passes both positions to Math2.DistanceHoriz. Nothing combines heading, speed and time into a new position. A unit flying at a steady heading therefore cannot advance itself, and every caller has to repeat the great-circle formulas. Each of those copies is a chance to get degrees and radians mixed up or to leave the longitude unwrapped.

I want the movement code to agree with the distance the unit already reports. From how DistanceHoriz is used, one degree of latitude along a meridian comes out as 60.0, so it probably works in nautical miles at sixty per degree of arc. I will use the same 60 nautical miles per degree to turn a distance into an arc angle, stored as a private constant NauticalMilesPerDegree. A unit moved by some distance and then measured with DistanceHoriz should then read back about that same distance. The speed field has no unit in the code. With distances in nautical miles, reading it as knots is the natural choice. I will write that on the field and in the header comment, and keep SecondsPerHour as a second constant.

The core is a private static Destination helper, which uses the standard spherical destination formula. The arc is distance divided by NauticalMilesPerDegree, in radians. The new latitude is the arcsine of sin(lat1)·cos(arc) + cos(lat1)·sin(arc)·cos(course). The new longitude adds an atan2 term to the start longitude. Rounding can push the arcsine argument just past ±1, which would give NaN, so I clamp it to [-1, 1]. The atan2 sum can go past ±180, so I wrap it with Math2.LongitudePM180(ref …), called the same way SetLongitude calls it. The latitude from the arcsine is always inside ±90, so it needs no wrap.

I use a great circle rather than a rhumb line, and I do not change the heading after a step. For a single long jump this is a great-circle track. Called every frame with short steps and the same heading, it approximates a constant-heading course, which is probably what a simulation that owns the heading wants. Rewriting the heading to the great-circle final bearing would overwrite what SetCurrentHeading stored, and callers would not expect that. So the heading stays as set.

On top of the helper I add two public methods. ProjectPosition(elapsedSeconds, out latitude, out longitude) returns where the unit would be without touching its state. It starts from GetLatitude and GetLongitude and leaves them unchanged when no movement applies. AdvancePosition(elapsedSeconds) calls ProjectPosition and then passes the result through SetLatitude and SetLongitude, not into the fields directly. Going through the virtual setters means subclass overrides still run, the NaN rejection still applies, and fRelativeGroundAltitude is cleared only when the position actually changes. A zero step writes back the same values, so the cache survives, exactly as the setter comments describe. ProjectPosition also reads GetCurrentSpeed and GetCurrentHeading through their virtual accessors rather than the fields, because ActiveUnit and others may override the getters.

Guard conditions need care. The step is skipped when elapsedSeconds is NaN, infinite, zero or negative. It is also skipped when the speed is NaN, infinite or zero, or when the heading is NaN. The heading setter already rejects NaN, but fCurrentHeading is a public field and can be assigned directly, and Math.Sin of NaN would make the whole position NaN. Left unguarded, that would reach the setters and, when a debugger is attached, trigger a debugger break for an input the caller could have avoided. A negative speed is allowed: the arc becomes negative and the formula moves the unit backwards along its heading, which suits a reversing ship. A negative time is not allowed, because moving backwards in time is not a meaningful step.

For predictions I add BearingTo(GeoPoint) and SecondsToReach(GeoPoint). BearingTo gives the initial great-circle bearing, atan2 of sin(Δlon)·cos(lat2) against cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlon), reduced to [0, 360). When the two positions are the same, atan2(0, 0) is 0, so it returns 0 and never NaN. SecondsToReach divides DistanceHoriz by the speed and scales by SecondsPerHour. A zero, negative or NaN speed never reaches the point, so the method returns float.PositiveInfinity. The check is written as !(speed > 0f) so that NaN falls into that branch as well. Both methods read GeoPoint only through GetLatitude and GetLongitude, which DistanceHoriz already calls.

Headings are stored exactly as given: SetCurrentHeading copies any non-NaN value, so 450 or -90 stay as they are. I am not changing that, because callers may depend on reading back what they wrote. The new code reduces headings with a private NormalizeHeading, which takes the value modulo 360 and adds 360 to a negative remainder. The trigonometry does not need this, but BearingTo's result does. I will add one line to the SetCurrentHeading comment saying that movement and bearing work on the heading reduced to 0..360, so a reader knows out-of-range headings are harmless.

Two private helpers, ToRadians and ToDegrees, keep the conversions in one place. Neither needs a new import: Math comes from System, which is already imported, and Math2 from BELREREX is already used in the file. None of the new names replaces an existing member, and none of the existing signatures change. SetLatitude, SetLongitude, DistanceHoriz and the getters behave exactly as before, so existing code keeps getting the same values. The wrapping the geometry tests rely on, -95 latitude becoming -85 and 200 longitude becoming -160, is untouched.

Here is what the present code gives for the first example. A unit sits at latitude 0, longitude 0 with heading 90 and speed 60. A caller wants it one hour later, which is 3600 seconds. There is nothing to call, so the position stays at (0, 0) unless the caller computes it by hand. With the new code the distance is 60 · 3600 / 3600 = 60 nautical miles, so the arc is 1 degree. The arcsine term is sin(0)·cos(1°) + cos(0)·sin(1°)·cos(90°), which is essentially 0. The longitude term is atan2(sin(90°)·sin(1°)·1, cos(1°) − 0) = 1°. AdvancePosition leaves the unit at about (0, 1). DistanceHoriz from there back to (0, 0) should read about 60.

The second example crosses the pole. The unit is at latitude 89.5, longitude 0, heading 0, speed 60, and advances 3600 seconds. The arc is again 1 degree, and the latitude becomes asin(sin(90.5°)) = 89.5. The sine of a course of 0 is exactly 0. The atan2 denominator is cos(1°) − sin²(89.5°), about 0.99985 − 0.99992, which is negative. So atan2(0, negative) is π, and the longitude becomes 180. The unit ends at (89.5, 180), on the far side of the pole. That is the correct great-circle answer, and it stays inside the range SetLongitude accepts without wrapping.

A test should check these points. The equatorial step should land at longitude 1 within a small tolerance. The step over the pole should land at (89.5, 180). A unit near longitude 179.9 heading east should come out near -179.9 rather than 180.1, which exercises the wrap. A zero step and a zero speed should both leave the position unchanged. SecondsToReach at zero speed should return positive infinity. BearingTo from (0, 0) to a point due east should return 90. Finally, a test should confirm that advancing by a non-zero step clears the ground-relative altitude cache while a zero step keeps it. That cache is private, so the test probably has to check it indirectly, through whatever subclass or method reads it.

@@ -2,7 +2,10 @@
  * Holds a unit's position, heading, speed and altitude behind virtual accessors. Latitude and
  * longitude outside their ranges are wrapped through Math2. NaN positions and headings are
  * dropped, with a debugger break only when one is attached. Any change to latitude, longitude or
- * altitude clears the cached ground-relative altitude so that it is computed again.
+ * altitude clears the cached ground-relative altitude so that it is computed again. A unit can
+ * also be moved by dead reckoning: its speed, taken as knots, is flown along its heading on a
+ * great circle for a given number of seconds, at 60 nautical miles per degree of arc. Positions
+ * reached this way go through the latitude and longitude setters like any other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +25,7 @@
 		public virtual void SetCurrentHeading(float heading)
 		{
 			// A NaN heading leaves the previous heading unchanged.
+			// Headings are stored as given; movement and bearing code reduce them to 0..360.
 			if (float.IsNaN(heading))
 			{
 				if (Debugger.IsAttached)
@@ -129,13 +133,119 @@
 			return this.fCurrentSpeed;
 		}
 
+		/// <summary>
+		/// Computes where the unit would be after flying its current heading at its current speed
+		/// for the given number of seconds, without moving it. A step that is not positive and
+		/// finite, or a speed or heading that cannot be flown, yields the current position.
+		/// </summary>
+		public void ProjectPosition(float elapsedSeconds, out double latitude, out double longitude)
+		{
+			double startLatitude = GetLatitude(default(bool?));
+			double startLongitude = GetLongitude(default(bool?));
+			latitude = startLatitude;
+			longitude = startLongitude;
+			float speed = GetCurrentSpeed();
+			float heading = GetCurrentHeading();
+			if (float.IsNaN(elapsedSeconds) || float.IsInfinity(elapsedSeconds) || elapsedSeconds <= 0f)
+			{
+				return;
+			}
+			if (float.IsNaN(speed) || float.IsInfinity(speed) || speed == 0f || float.IsNaN(heading))
+			{
+				return;
+			}
+			// A negative speed moves the unit backwards along its heading.
+			double distance = (double)speed * elapsedSeconds / SecondsPerHour;
+			Destination(startLatitude, startLongitude, heading, distance, out latitude, out longitude);
+		}
+
+		/// <summary>
+		/// Moves the unit by dead reckoning for the given number of seconds. The heading is kept,
+		/// so repeated short steps follow a constant-heading course.
+		/// </summary>
+		public void AdvancePosition(float elapsedSeconds)
+		{
+			double latitude;
+			double longitude;
+			ProjectPosition(elapsedSeconds, out latitude, out longitude);
+			SetLatitude(default(bool?), latitude);
+			SetLongitude(default(bool?), longitude);
+		}
+
+		/// <summary>
+		/// Seconds needed to cover the horizontal distance to the point at the current speed, or
+		/// positive infinity when the unit is not moving forward.
+		/// </summary>
+		public float SecondsToReach(GeoPoint point)
+		{
+			float speed = GetCurrentSpeed();
+			if (!(speed > 0f))
+			{
+				return float.PositiveInfinity;
+			}
+			return DistanceHoriz(point) / speed * SecondsPerHour;
+		}
+
 		public float DistanceHoriz(GeoPoint point)
 		{
 			return Math2.DistanceHoriz(GetLatitude(default(bool?)), GetLongitude(default(bool?)), point.GetLatitude(), point.GetLongitude());
 		}
 
+		/// <summary>
+		/// Initial great-circle bearing from the unit to the point, in degrees from 0 up to 360.
+		/// </summary>
+		public float BearingTo(GeoPoint point)
+		{
+			double lat1 = ToRadians(GetLatitude(default(bool?)));
+			double lat2 = ToRadians(point.GetLatitude());
+			double dLon = ToRadians(point.GetLongitude() - GetLongitude(default(bool?)));
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			return (float)NormalizeHeading(ToDegrees(Math.Atan2(y, x)));
+		}
+
+		private static void Destination(double latitude, double longitude, double heading, double distanceNm, out double newLatitude, out double newLongitude)
+		{
+			double lat1 = ToRadians(latitude);
+			double lon1 = ToRadians(longitude);
+			double course = ToRadians(NormalizeHeading(heading));
+			double arc = ToRadians(distanceNm / NauticalMilesPerDegree);
+			// Rounding can push the sine just past +-1, which would make the arcsine NaN.
+			double sinLat2 = Math.Sin(lat1) * Math.Cos(arc) + Math.Cos(lat1) * Math.Sin(arc) * Math.Cos(course);
+			double lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+			double lon2 = lon1 + Math.Atan2(Math.Sin(course) * Math.Sin(arc) * Math.Cos(lat1), Math.Cos(arc) - Math.Sin(lat1) * Math.Sin(lat2));
+			newLatitude = ToDegrees(lat2);
+			newLongitude = ToDegrees(lon2);
+			if (newLongitude > 180.0 || newLongitude < -180.0)
+			{
+				newLongitude = Math2.LongitudePM180(ref newLongitude);
+			}
+		}
+
+		private static double NormalizeHeading(double heading)
+		{
+			double result = heading % 360.0;
+			if (result < 0.0)
+			{
+				result += 360.0;
+			}
+			return result;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
+		/// <summary>Heading in degrees, flown by dead reckoning.</summary>
 		public float fCurrentHeading;
 
+		/// <summary>Speed in knots, flown by dead reckoning.</summary>
 		public float fCurrentSpeed;
 
 		public float fCurrentAltitude;
@@ -153,6 +263,10 @@
 		protected double fLatitude;
 
 		protected double fLongitude;
+
+		private const double NauticalMilesPerDegree = 60.0;
+
+		private const float SecondsPerHour = 3600f;
 
 		public System.Collections.Generic.List<string> mActiveEnterAreaTriggerList;
 
